Landing and stone footstep sounds are kept as separate clothed and naked lists, and the sound list asset offers no way to ask for the set that fits a character's current state. If a designer fills only one variant, the other is just empty. Let game code ask by state and get the other variant's clips when the wanted one has none. Existing properties must keep behaving as they do.

The asset stores clothed and naked sounds as unrelated lists. LandingClothedClips returns m_landingClothed, LandingNakedClips returns m_landingNaked, and nothing ties the two together beyond the remark in the header comment that some actions come in both variants. Every reader therefore has to branch on the character's state. A character with only one recorded set needs its clips entered twice, or goes without sound in the other state. CharacterSounds already draws a random number from LandingNakedClips.Count in one place and from LandingClothedClips.Count in another, so the pairing knowledge currently lives with the caller.

I want the pairing to sit in the asset, since this is where the variants are defined. Two lookups, GetWalkStoneClips and GetLandingClips, take a bool for naked and pass the wanted list first and its counterpart second to a small private helper, FirstFilled. I considered putting the fallback inside LandingNakedClips and its siblings, but then a property named for one variant could return the other, and anyone reading it today would get a different result. I also considered an enum covering every action, which is far more than two pairs need. A bool is enough for a choice between two states.

Take an asset with three clothed landing clips and no naked ones. Today LandingNakedClips has a Count of 0, so Random.Range(0, 0) yields 0, and indexing the empty list with that would throw unless the caller checks first; whether it does still has to be checked. With the lookup, GetLandingClips(true) returns the clothed list, the range becomes 0 to 3 with the upper bound excluded, and every index drawn is valid. If the naked list holds one clip, GetLandingClips(true) returns that list and the three clothed clips are ignored: the fallback replaces an empty list and never mixes the two.

When both variants are empty, the helper returns the second list, which is empty too, so a caller still has to look at Count before indexing. The choice rests on Count alone: an entry whose clip is unassigned makes its list count as filled. I leave that alone, because an entry is something a designer added on purpose. The lookups hand back the stored list and not a copy, just as the properties do, so the header's warning about Add and Remove applies to them as well, and now also to the counterpart list. That comment says game code reads through the properties, so it has to mention the lookups and the fallback.

No serialized field changes, so existing assets load as before, and the landing properties stay as they are. CharacterSounds gains nothing until it calls the lookups, which is a separate step. A test should pin down, for both actions and both states, that a filled wanted list comes back as the same instance, that an empty one yields its counterpart, and that two empty lists give an empty result without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds, as an editor-created asset, one list of audio clips per character action such as walking,
  * landing, eating, grabbing or dying, each clip paired with its own playback volume. Designers
- * fill the lists in the inspector, and game code reads them through the read-only properties.
- * Those properties hand back the stored lists themselves, so any Add or Remove a caller makes
- * changes the asset's data in memory. Several actions come in clothed and naked variants, kept as
- * separate lists.
+ * fill the lists in the inspector, and game code reads them through the read-only properties or,
+ * for actions with clothed and naked variants, through lookups that take the character's state.
+ * Both hand back the stored lists themselves, so any Add or Remove a caller makes changes the
+ * asset's data in memory. The variants are kept as separate lists, and a lookup turns to the other
+ * variant when the wanted one is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,33 @@
         public List<AdjustableAudioClip> FallingClips { get { return m_falling; } }
         public List<AdjustableAudioClip> LandingClothedClips { get { return m_landingClothed; } }
         public List<AdjustableAudioClip> LandingNakedClips { get { return m_landingNaked; } }
+
+        /// <summary>
+        /// Stone footsteps for the given state, or those of the other state when none are set.
+        /// The result is still empty when neither variant has clips.
+        /// </summary>
+        public List<AdjustableAudioClip> GetWalkStoneClips(bool naked)
+        {
+            return naked
+                ? FirstFilled(m_walkStoneSoundNaked, m_walkStoneSoundClothed)
+                : FirstFilled(m_walkStoneSoundClothed, m_walkStoneSoundNaked);
+        }
+
+        /// <summary>
+        /// Landing sounds for the given state, with the same fallback as the footsteps.
+        /// </summary>
+        public List<AdjustableAudioClip> GetLandingClips(bool naked)
+        {
+            return naked
+                ? FirstFilled(m_landingNaked, m_landingClothed)
+                : FirstFilled(m_landingClothed, m_landingNaked);
+        }
+
+        private static List<AdjustableAudioClip> FirstFilled(List<AdjustableAudioClip> wanted, List<AdjustableAudioClip> other)
+        {
+            return wanted.Count > 0 ? wanted : other;
+        }
+
         public List<AdjustableAudioClip> JumpClips { get { return m_jump; } }
         public List<AdjustableAudioClip> AddGoldClips { get { return m_addGold; } }
         public List<AdjustableAudioClip> DeathPendulumClips { get { return m_deathPendulum; } }
